Default values belong to a property, but they can only be looked up and saved one record at a time, by id. Anyone showing or saving a property's defaults has to know every id, decide per record whether to create or edit, and may fail halfway through. We want to read the defaults of one or several properties in a steady order, and to save a group for one property together: stored records updated, new ones added, rows left out untouched. A group with missing or repeated ids, or records of another property, must be refused before anything changes. Existing calls keep working as they do.

Both readers in the query section, `Find` and `ExpandedFind`, filter on `o.id == id`. That serves a caller who already holds a key. A default value also carries a `propertyId`, though, and the natural question is which defaults a given property has. Neither of these methods answers it, so a caller must build its own query over `context.Data.DefaultValue` or keep the ids somewhere else.

Writing has the same shape. `Edit` loads one row with `SingleOrDefault(o => o.id == id)` and throws `ObjectNotFoundException` when nothing matches, while `Create` is meant for a record that does not exist yet. A caller holding a mixed group has to find out which case applies to each record, and pays one query per edited record for it.

Take a property `p7` with one stored row, id `d1` and value `10`. The caller wants `d1` to become `20` and a new `d2` to hold `30`. Today, calling `Edit` for each in turn changes the loaded `d1` instance first; then the lookup for `d2` yields null and `ObjectNotFoundException` is thrown. The context is left with half of the group applied, and it is up to the caller to notice that.

With the new group save, the same two records lead to one query for ids `d1` and `d2`. It returns `d1`, so that row takes the value `20`, and `d2` has no stored counterpart, so it goes through the existing `Create`. The result is an array of two instances in the order in which they were supplied: the stored row for `d1`, then the added record for `d2`.

I considered simply looping over `Edit` and catching the not-found exception to fall back to `Create`. That needs the least code, but it uses an exception for an ordinary case, keeps the query per record, and still discovers a bad record only after earlier ones are changed. Loading the group once into a dictionary by id settles all three, because every refusal can happen before the first field is copied.

The refusals need care. A record without an id cannot be matched or added sensibly, and a repeated id would let the later record silently overwrite the earlier one, or add the same key twice. A record that names another property contradicts the call itself. All of these become `ArgumentException`, and so does a missing property id. A record whose `propertyId` is null is accepted, since the call already says where it belongs, and the value is filled in on the record.

There is a second way for a record to belong elsewhere: the id may already be stored under a different property. If `d1` sat under `p9` and a caller saved it for `p7`, copying the fields would quietly move it. I refuse that too, after the load and before any copy. Moving a row on purpose is still possible through `Edit` with a set that contains `propertyId`, which stays as it is.

Rows that the group leaves out stay untouched. It is tempting to make the stored set equal the supplied set, but that means deleting, and a default value may be referenced by `Prototype` objects, as the back-reference suggests. I cannot tell from here what a deletion would do to them, so the summary comment states plainly that omitted rows remain. An empty group is then harmless: nothing is copied or added, and an empty array comes back.

Both `Create` and `Edit` spell out the same run of `modifyProperties.Contains` checks, and a group save would need a third. I move those checks into one helper, `CopyProperties`, used by all three. The one difference between the two runs is that `Edit` never copies the id, even when the caller's set contains it. The helper keeps that by testing `create` together with `EntityProperty.id`, so both existing methods copy the same fields in the same order as now.

For reading, I want one method for a single property and one for several. A page that lists many properties would otherwise fall back to a query for each of them. The second returns a lookup keyed by property id, which suits this well because asking it for a property without defaults gives an empty sequence instead of failing. For `p7` and `p8`, where only `p7` has rows, `p7` gives its defaults and `p8` gives none.

The order should not depend on how the database happens to return rows. Both readers sort by `propertyId`, then `name`, then `id`. The id is there as a tie-breaker, since nothing in the lines I touch makes names unique. With rows `d2` and `d1` both named `small`, the result is always `d1` before `d2`. The existing `ExpandSet` methods keep their order, because the sorting is applied only to the queries of the new readers.

Everything new is a static method. The class is marked as an entity and there are pregenerated mapping views for it, so another instance property would probably disturb the model. Adding an overload of `ExpandSet` would also be unwise, since an extension method passes its source straight into it today. That call keeps binding to the same method.

Two limits are worth knowing. The dictionary compares ids exactly, while the database may ignore case; `D1` sent for a stored `d1` would then be found by the query but treated as new. That still has to be checked against the collation in use, though callers that send back the ids they read are safe. Also, the load asks the database, so saving the same new record twice before changes are persisted probably adds it twice.

Tests should pin the mixed group first: `d1` updated, `d2` added, both under `p7`, results in supplied order, and a third stored row `d3` unchanged. Each refusal deserves its own case, with an assertion that an earlier valid record in the group was neither altered nor added. For the shared copying, `Edit` with a set containing `id` must leave the key alone while `Create` with the same set still handles it. The readers need a case with equal names and one for a property that has no defaults.

@@ -3,7 +3,9 @@
  * through `context.Data.DefaultValue`. `Create` and `Edit` take a `HashSet` of `EntityProperty`
  * values to choose which fields to copy, falling back to the two static property sets. Each chosen
  * field goes through its `Set_` method, and `Edit` loads the existing row by id before copying.
- * Reads either take the first match directly or run the query into an array through `ExpandSet`.
+ * `SaveForProperty` does both for a group of records that belong to one property.
+ * Reads either take the first match directly or run the query into an array through `ExpandSet`;
+ * they select by id, or by the property that the default values belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		};
 
 		/// <summary>
-		/// Leaves out id, so the default `Edit` path keeps an existing record's key.
+		/// Leaves out id, so the default `Edit` path keeps an existing record's key. The default
+		/// `SaveForProperty` path uses the same set for the records it finds already stored.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>
 		{
@@ -78,6 +81,22 @@
 
 		#region Set property accessors
 
+		/// <summary>
+		/// Copies the chosen fields through their `Set_` methods. The id is copied only on creation,
+		/// so an existing record keeps its key even if the caller's set contains it.
+		/// </summary>
+		static void CopyProperties(RequestContext context, DefaultValue target, DefaultValue source, HashSet<EntityProperty> modifyProperties, bool create)
+		{
+			if (create && modifyProperties.Contains(EntityProperty.id))
+				Set_id(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.propertyId))
+				Set_propertyId(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.value))
+				Set_value(context, target, source, create);
+			if (modifyProperties.Contains(EntityProperty.name))
+				Set_name(context, target, source, create);
+		}
+
 		public static DefaultValue Create(RequestContext context, DefaultValue obj)
 		{
 			// The cast succeeds only while `DefaultCreationProperties` still holds a `HashSet`; if
@@ -89,14 +108,7 @@
 		{
 			// `obj` is both source and target, so each `Set_` call copies a field onto itself and
 			// the stored values are the ones the caller supplied.
-			if (modifyProperties.Contains(EntityProperty.id))
-				Set_id(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.propertyId))
-				Set_propertyId(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.value))
-				Set_value(context, obj, obj, create: true);
-			if (modifyProperties.Contains(EntityProperty.name))
-				Set_name(context, obj, obj, create: true);
+			CopyProperties(context, obj, obj, modifyProperties, create: true);
 
 			// Cleared before adding, so no `Prototype` objects placed in the back-reference are
 			// added along with this record.
@@ -117,12 +129,7 @@
 			// null case becomes `ObjectNotFoundException` below.
 			DefaultValue instance = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
 			if (instance == null) throw new ObjectNotFoundException(id.ToQName());
-			if (modifyProperties.Contains(EntityProperty.propertyId))
-				Set_propertyId(context, instance, obj, create: false);
-			if (modifyProperties.Contains(EntityProperty.value))
-				Set_value(context, instance, obj, create: false);
-			if (modifyProperties.Contains(EntityProperty.name))
-				Set_name(context, instance, obj, create: false);
+			CopyProperties(context, instance, obj, modifyProperties, create: false);
 
 			return instance;
 		}
@@ -145,6 +152,63 @@
 		public static void Set_name(RequestContext context, DefaultValue target, DefaultValue source, bool create)
 		{
 			target.name = source.name;
+		}
+
+		#endregion
+
+		#region Saving by property
+
+		public static DefaultValue[] SaveForProperty(RequestContext context, string propertyId, IEnumerable<DefaultValue> values)
+		{
+			return SaveForProperty(context, propertyId, values, (HashSet<EntityProperty>)DefaultEditProperties);
+		}
+
+		/// <summary>
+		/// Updates the records that are already stored and creates the others, in the given order.
+		/// `modifyProperties` applies to the stored ones only. Rows of the property that are not in
+		/// `values` are left as they are.
+		/// </summary>
+		public static DefaultValue[] SaveForProperty(RequestContext context, string propertyId, IEnumerable<DefaultValue> values, HashSet<EntityProperty> modifyProperties)
+		{
+			// Every check runs before the first record is touched, so a refused group changes nothing.
+			var records = values.ToArray();
+			CheckGroup(propertyId, records);
+
+			var stored = LoadForEdit(context, records.Select(o => o.id).ToArray(), modifyProperties);
+			if (stored.Values.Any(o => o.propertyId != propertyId))
+				throw new ArgumentException("A default value is already stored for another property.", "values");
+
+			var saved = new List<DefaultValue>();
+			foreach (var record in records)
+			{
+				record.propertyId = propertyId;
+
+				DefaultValue instance;
+				if (stored.TryGetValue(record.id, out instance))
+					CopyProperties(context, instance, record, modifyProperties, create: false);
+				else
+					instance = Create(context, record);
+				saved.Add(instance);
+			}
+			return saved.ToArray();
+		}
+
+		static void CheckGroup(string propertyId, DefaultValue[] records)
+		{
+			if (string.IsNullOrEmpty(propertyId))
+				throw new ArgumentException("A property id is required.", "propertyId");
+
+			var ids = new HashSet<string>();
+			foreach (var record in records)
+			{
+				if (string.IsNullOrEmpty(record.id))
+					throw new ArgumentException("Every default value needs an id.", "values");
+				if (!ids.Add(record.id))
+					throw new ArgumentException("Default value id is repeated: " + record.id, "values");
+				// A missing property id is fine, because the call itself names the property.
+				if (record.propertyId != null && record.propertyId != propertyId)
+					throw new ArgumentException("Default value belongs to another property: " + record.id, "values");
+			}
 		}
 
 		#endregion
@@ -158,6 +222,22 @@
 			return context.Data.DefaultValue.FirstOrDefault(o => o.id == id);
 		}
 
+		public static DefaultValue[] FindByProperty(RequestContext context, string propertyId)
+		{
+			return ExpandSet(InPropertyOrder(context.Data.DefaultValue.Where(o => o.propertyId == propertyId)));
+		}
+
+		/// <summary>
+		/// Reads the default values of several properties with one query, keyed by property id. A
+		/// property without default values gives an empty sequence.
+		/// </summary>
+		public static ILookup<string, DefaultValue> FindByProperties(RequestContext context, IEnumerable<string> propertyIds)
+		{
+			var ids = propertyIds.Distinct().ToArray();
+			return ExpandSet(InPropertyOrder(context.Data.DefaultValue.Where(o => ids.Contains(o.propertyId))))
+				.ToLookup(o => o.propertyId);
+		}
+
 		public static DefaultValue ExpandedFind(RequestContext context, string id)
 		{
 			return ExpandSet(context.Data.DefaultValue.Where(o => o.id == id)).SingleOrDefault();
@@ -176,6 +256,12 @@
 		public static DefaultValue[] ExpandSet(IQueryable<DefaultValue> source)
 		{
 			return ExpandUnownedMultivalueProperties(source);
+		}
+
+		static IQueryable<DefaultValue> InPropertyOrder(IQueryable<DefaultValue> source)
+		{
+			// The id comes last to keep the order steady when names repeat.
+			return source.OrderBy(o => o.propertyId).ThenBy(o => o.name).ThenBy(o => o.id);
 		}
 
 		static DefaultValue[] ExpandUnownedMultivalueProperties(IQueryable<DefaultValue> source)
@@ -186,6 +272,14 @@
 			return set;
 		}
 
+		static Dictionary<string, DefaultValue> LoadForEdit(RequestContext context, string[] ids, HashSet<EntityProperty> modifyProperties)
+		{
+			// Ids without a stored row are simply absent from the result.
+			return ExpandedSetForEdit(context, modifyProperties)
+				.Where(o => ids.Contains(o.id))
+				.ToDictionary(o => o.id);
+		}
+
 		static IQueryable<DefaultValue> ExpandedSetForEdit(RequestContext context, HashSet<DefaultValue.EntityProperty> modifyProperties)
 		{
 			var query = context.Data.DefaultValue;
